The auto-save test proves only half of "every ten seconds". It checks that nothing is written after 7 s and that something is written by 9 s. It never checks that the save stays off afterwards. A save writes every saved field, and that is expensive. If it started running every frame, or every second, the test would still pass. That regression would cost the most during ordinary play.

I want the test to pin the cadence too. Money keeps growing between two automatic saves without being written, one save lands about ten seconds after the last, and no second one follows within the next few seconds.

Today AutoSaveEveryTenSecondsAndSaveCallAtOnce starts LifeScene with Money 5000000. After "wait 7", GameVar.Money is 5000000 + 2 * 70 and PlayerPrefs still holds "5000000". After "wait 2" more, the stored value is "5000140" and the output contains "queryPoint". Then a touch on EarningBG and SaveCall write "5000210" at once. So the first automatic save falls somewhere after 7 s and no later than 9 s. Nothing after that point is checked.

That gap matters because the save is the heavy work of the running scene. A save routine that fired each frame would still write "5000140" by 9 s, and it would still write "5000210" after SaveCall. Every assertion would hold. The test name promises ten seconds, but the asserts allow anything down to zero.

I want to extend this test rather than write a new one. The state it reaches at the end is exactly the one I need: SaveCall has just written "5000210", and I already know the earlier save time lies in (7, 9]. A fresh test would have to find that window again from scratch.

The timing has to hold whether or not SaveCall restarts the ten-second timer. I cannot be sure of that from here. Call the first automatic save time s, with 7 < s ≤ 9. If the timer is not restarted, the next saves come at s + 10 and s + 20. If SaveCall restarts it at 9, they come at 19 and 29.

After "wait 7" (t = 16), neither case has saved yet. The stored Money must still be exactly 5000210. Money itself must have grown meanwhile: earnings come roughly every few seconds, given +140 in the first 7 s. After another "wait 4" (t = 20), the next save has run in both cases, since s + 10 ≤ 19. After a further "wait 7" (t = 27), s + 20 is still ahead because s > 7, and 29 is ahead too. So the stored value must not have moved, while Money has grown again.

Comparing strings would be brittle for the middle checkpoint. An earning may land between the save and t = 20, so the stored value need not equal GameVar.Money. Instead I parse the stored text into a long through a small helper placed beside Away. Then I assert a range. The value must be at least 5000280, because an earning falls in the roughly eight seconds between 9 and the save. It must be at most GameVar.Money, because a save cannot write money that does not exist yet.

Money is kept as text and can exceed int's range, as the round-trip test shows with "5000000000000", so the helper returns long. Assert.Equal and Assert.InRange infer long when mixed with int literals.

Here is what the same run gives. With a once-per-frame save, the stored Money at t = 16 would already be GameVar.Money, for example 5000350 rather than "5000210", and the new equality check fails. With the intended ten-second save, it reads 5000210 at 16 and some value such as 5000420 at 20. It still reads that value at 27 while Money has moved past it. I leave the earlier assertions, the "queryPoint" check and the SaveCall check exactly as they are, and I add a comment that says why the cadence is worth pinning.

@@ -15,6 +15,9 @@
 
 	/// <summary>The end_time entry GameManager.Exit writes, that long ago.</summary>
 	static string Away(TimeSpan ago) { return "string\tend_time\t" + (DateTime.Now - ago).ToString("MM/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture); }
+
+	/// <summary>The Money the last save wrote, read as the text it is kept in.</summary>
+	static long Written() { return long.Parse(PlayerPrefs.GetString("Money"), CultureInfo.InvariantCulture); }
 
 	[Fact]
 	public void TitlePulsesItsPromptAndTouchLoadsTheSaveIntoLifeScene()
@@ -110,6 +113,18 @@
 			Assert.Contains("queryPoint", said);
 			p.Do("send TouchManager main_ui 1", "touch EarningBG", "send SaveRoutine SaveCall");
 			Assert.Equal("5000210", PlayerPrefs.GetString("Money"));
+
+			// A save writes every field: between two automatic ones the money grows but nothing is written, never a save each frame.
+			// The first one fell after 7 s and by 9 s; the next comes ten seconds later whether or not SaveCall restarts the count.
+			p.Do("wait 7");
+			Assert.True(GameVar.Money > 5000210, GameVar.Money.ToString());
+			Assert.Equal(5000210, Written());
+			p.Do("wait 4");
+			long saved = Written();
+			Assert.InRange(saved, 5000280, GameVar.Money);
+			p.Do("wait 7");
+			Assert.True(GameVar.Money > saved, GameVar.Money.ToString());
+			Assert.Equal(saved, Written());
 		}
 	}
 
